LapCounter repeats the same circuit maths and event plumbing in several places. The test for which side of a point's plane a target is on is written out three times. The wrong-way event is null-checked and raised by hand in three spots. The gizmo code builds the same plane line twice. ResetTarget reimplements the transform lookup that GetTargetData already provides. TargetData.Update declares a local circuit but mostly ignores it.

This makes the tracking logic hard to read and easy to change inconsistently. Please consolidate it so each rule is written once. Race order, lap, wrong-way and out-of-circuit events, reset placement and gizmos must all behave exactly as they do now.

The heart of this class is one geometric question: is the target in front of or behind the plane through a given circuit point? Today the question is written out in full each time, as `Vector3.Dot(target.position - lapCounter.circuit.GetPoint(i), lapCounter.circuit.GetNormal(i))`. Reset uses it to step back from point 0. Update uses it once with `currentIdx + 1` to walk forward and once with `currentIdx` to walk back. The three copies differ only in the index and the comparison. A change to how that side is measured would have to be made three times, and it is hard to see at a glance that the two while loops in Update test the same thing.

I want a small private method on TargetData that takes a point index and returns that signed dot product. The three loops then read as `while (SideOfPlane(currentIdx + 1) > 0)` in the forward walk and `while (SideOfPlane(currentIdx) < 0)` in the backward walk and in Reset. The comparisons stay exactly as they are: strictly greater than zero to advance, strictly less than zero to retreat. A target lying exactly on a plane therefore still neither advances nor retreats. The helper reads the circuit through `lapCounter.circuit` as the originals do, so Reset, which runs from the constructor, sees the same circuit it does now.

The wrong-way event has the same kind of repetition. Reset(int) raises `onWrongWayChanged(this, false)` behind a null check. Update raises false in the forward loop and true in the backward loop, each guarded by a combined condition of the form `wrongWayIdx == currentIdx && lapCounter.onWrongWayChanged != null`. I plan to move the null check and the call into one private raise method. The hysteresis condition stays at each call site as a plain `if`. The subscriber check is no longer tangled with the index test, and the meaning of each condition is easier to follow.

The behaviour of the hysteresis must not move. Take the trace the comment already gives: currentIdx 10 and wrongWayIdx 8. The target slips back to 7. In the backward loop currentIdx becomes 9, then 8, then 7. Only at 7 is currentIdx less than wrongWayIdx. At that point wrongWayIdx equals currentIdx + 1, so true is raised and wrongWayIdx becomes 9. Slipping further to 6 gives 6 < 9, but 9 is not 7, so nothing is raised and wrongWayIdx becomes 8. Moving forward to 7 is not yet at or past the marker. Moving to 8 satisfies currentIdx >= wrongWayIdx with equality, so false is raised and wrongWayIdx becomes 6. Because I only pull out the raise, and keep the same comparisons and assignments in the same order, this sequence of events and marker values comes out the same.

Reset(int) keeps its unconditional clear. It still raises false whenever someone is subscribed, whatever the previous flag was, and it still leaves maxIdx alone. The comment above it stays true, and I keep it.

In Update there is also inconsistency in how the circuit is reached. The method opens with `Circuit circuit = lapCounter.circuit;`. Most later lines still go through `lapCounter.circuit` anyway, and only part of the offset line uses the local. The lap check calls `lapCounter.circuit.GetNPoints()` twice. The offset and percent block fetches `GetPoint(currentIdx)` four times and `GetDir(currentIdx)` three times. It also computes `target.position - GetPoint(currentIdx)` twice, once for the projection and once for the side sign. I want the whole method to use the local circuit. After both loops have settled currentIdx, I want the current point, the next point, the direction and the vector from the point to the target read once into locals, with the formulas rewritten in those terms.

This needs some care, because I want the numbers to come out bit for bit the same, not just mathematically equal. The projection `Vector3.Dot(toTarget, dir)` and the sign `Vector3.Dot(toTarget, TRN2Utils.Perp(dir))` use the very same subtraction that was written inline before, so their values are unchanged. For circuitOffset I considered `toTarget - dir * distanceAlongDirection`. That groups the floating-point operations differently from the current `target.position - (point + dir * distanceAlongDirection)` and could shift the last bits. I keep the original grouping and only substitute the locals. The two shifted segment ends and the percent formula keep their expressions, with `point` and `nextPoint` in place of the calls. This assumes GetPoint, GetDir and GetCotg return the same value for the same index within one frame, which is surely the case for circuit geometry. All of this happens after the loops, so the index the locals are read at is the same one the old inline calls used.

A worked case shows the order of work is the same. Suppose a target starts a frame with currentIdx 4 and is now past the planes of points 5 and 6 but not 7. Both old and new code advance to 6 and raise no lap event unless the point count divides 5 or 6. They then compute the offset and percent against points 6 and 7. If the circuit had 6 points, reaching index 6 would raise `onLapCompleted` with 6 / 6, that is 1, in both versions, because the lap condition is only rewritten to use the local circuit.

The gizmo code repeats itself too. The loop over `j` from currentIdx to currentIdx + 1 builds `new Vector3(-n.z, n.y, n.x) * 30` from the normal and draws a line through the point, yellow then green. The red wrong-way marker repeats the identical construction under the name `pp`. I want one private drawing method on LapCounter that takes an index and a colour, computes the normal once, and draws the line. OnDrawGizmos then draws the white line to the next point and calls the method three times: yellow for currentIdx, green for currentIdx + 1, red for wrongWayIdx. That is the same order and the same colours as now. Each call sets `Gizmos.color` itself, so no colour leaks from one line to the next. The `circuit.OnDrawGizmos()` call after the loop is untouched.

ResetTarget opens with a hand-written search for the matching transform, followed by an `i < data.Count` check. GetTargetData(Transform) already does exactly that search and returns the first match or null. Both stop at the first entry whose `target == _target`, so if a transform were somehow registered twice, the same entry is chosen either way. An unregistered transform used to leave `i` equal to `data.Count` and skip the block. Now it yields null and skips the same block. The body then uses the found entry's maxIdx for the rounded point index and calls Reset on that entry. For example, maxIdx 37 with divs 10 still gives pointIdx 30. The raycast, the placement and the facing toward point 31 are untouched, so the comment about rounding stays correct.

I looked at whether the lap event also deserves a raise helper. It is raised in only one place, and the number of laps is computed inline there. A helper would add indirection without removing any repetition, so I leave it as a guarded call that uses the local circuit. GetRealDistance and GetCircuitPercent also go through `lapCounter.circuit`, but each does so in a single return statement, and they are not part of the duplication this task is about.

No public member changes. AddTarget, ResetTarget, both GetTargetData overloads, the events and their delegate types, and the TargetData fields that CarHandicap, RaceState and VehicleFeedback rely on keep their names and signatures. The new members are private, so nothing outside the class can start depending on them. The sorting and position logic in LapCounter.Update is not touched, so existing position expectations such as the second target reporting position 1 still hold.

For tests, I would pin down the wrong-way trace above. Move a target through points 10, 7, 6, 7 and 8, and assert the exact sequence true, false and nothing else. Also assert that ResetTarget on an unknown transform leaves every target's position and data alone. I would check that ResetTarget on a known target raises a single false and puts currentIdx at the rounded multiple of divs. Finally, a test should assert that percent and circuitOffset for a fixed off-centre position equal the values from the old formulas, to guard against the floating-point regrouping I deliberately avoided.

@@ -145,11 +145,28 @@
 		public LapCounter LapCounter { get { return lapCounter; } }
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Which side of the plane through point _idx the target is on: positive ahead of it,
+		/// negative behind it.
+		/// </summary>
+		float SideOfPlane(int _idx) {
+			Circuit circuit = lapCounter.circuit;
+			return Vector3.Dot(target.position - circuit.GetPoint(_idx), circuit.GetNormal(_idx));
+		}
+
+		//----------------------------------------------------------------------
+		void RaiseWrongWayChanged(bool _value) {
+			if (lapCounter.onWrongWayChanged != null) {
+				lapCounter.onWrongWayChanged(this, _value);
+			}
+		}
+
+		//----------------------------------------------------------------------
 		public void Reset() {
 			currentIdx = 0;
 			// Steps back from point 0 until the target is on the forward side of that point's
 			// plane, so currentIdx can become negative.
-			while (Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), lapCounter.circuit.GetNormal(currentIdx)) < 0) {
+			while (SideOfPlane(currentIdx) < 0) {
 				currentIdx--;
 			}
 			wrongWayIdx = currentIdx - 2;
@@ -162,9 +179,7 @@
 			currentIdx = _pointIdx;
 			wrongWayIdx = currentIdx - 2;
 			// Always clears the wrong-way flag, and maxIdx is left as it was.
-			if (lapCounter.onWrongWayChanged != null) {
-				lapCounter.onWrongWayChanged(this, false);
-			}
+			RaiseWrongWayChanged(false);
 			percent = 0;
 		}
 
@@ -204,80 +219,51 @@
 
 			Circuit circuit = lapCounter.circuit;
 
-			while (Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx + 1), lapCounter.circuit.GetNormal(currentIdx + 1)) > 0) {
-
+			while (SideOfPlane(currentIdx + 1) > 0) {
 				currentIdx++;
-
 				maxIdx = Mathf.Max(currentIdx, maxIdx);
 
 				// Lap count is the index divided by the point count. With 100 points, reaching
 				// index 200 reports 2 laps.
-				if(currentIdx % lapCounter.circuit.GetNPoints() == 0 && lapCounter.onLapCompleted != null) {
-
-					lapCounter.onLapCompleted(this, currentIdx / lapCounter.circuit.GetNPoints());
-
+				if(currentIdx % circuit.GetNPoints() == 0 && lapCounter.onLapCompleted != null) {
+					lapCounter.onLapCompleted(this, currentIdx / circuit.GetNPoints());
 				}
-
-
 
 				// Trace: at currentIdx 10 with wrongWayIdx 8, going back to 7 raises true and
 				// moves wrongWayIdx to 9. Going back to 6 only moves it to 8. Moving forward to 8
 				// then raises false and resets wrongWayIdx to 6.
 				if(currentIdx >= wrongWayIdx) {
-
-					if(wrongWayIdx == currentIdx && lapCounter.onWrongWayChanged != null) {
-
-						lapCounter.onWrongWayChanged(this, false);
-
-					}
-
+					if(wrongWayIdx == currentIdx) RaiseWrongWayChanged(false);
 					wrongWayIdx = currentIdx - 2;
-
 				}
-
-			}
-
-
-
-			while (Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), lapCounter.circuit.GetNormal(currentIdx)) < 0) {
-
+			}
+
+			while (SideOfPlane(currentIdx) < 0) {
 				currentIdx--;
 
-
-
 				if(currentIdx < wrongWayIdx) {
-
-					if(wrongWayIdx == currentIdx + 1 && lapCounter.onWrongWayChanged != null) {
-
-						lapCounter.onWrongWayChanged(this, true);
-
-					}
-
+					if(wrongWayIdx == currentIdx + 1) RaiseWrongWayChanged(true);
 					wrongWayIdx = currentIdx + 2;
-
 				}
-
 			}
 
 			maxDistance = Mathf.Max(GetDistance(), maxDistance);
 
-
+			Vector3 point = circuit.GetPoint(currentIdx);
+			Vector3 nextPoint = circuit.GetPoint(currentIdx + 1);
+			Vector3 dir = circuit.GetDir(currentIdx);
+			Vector3 toTarget = target.position - point;
 
 			// Projects the target onto the line through point currentIdx along its direction.
 			// circuitOffset is the distance from that line, using the result of NullY.
-			float distanceAlongDirection = Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), lapCounter.circuit.GetDir(currentIdx));
-
-
-
-			circuitOffset = TRN2Utils.NullY(target.position - (circuit.GetPoint(currentIdx) + circuit.GetDir(currentIdx) * distanceAlongDirection)).magnitude;
+			float distanceAlongDirection = Vector3.Dot(toTarget, dir);
+			circuitOffset = TRN2Utils.NullY(target.position - (point + dir * distanceAlongDirection)).magnitude;
 
 			// Picks which side of the line the target is on, so both segment ends are shifted
 			// toward the target by the same offset.
-			float cotgSign = Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), TRN2Utils.Perp(lapCounter.circuit.GetDir(currentIdx))) > 0 ? -1 : 1;
-
-			Vector3 iOffset = lapCounter.circuit.GetPoint(currentIdx) - lapCounter.circuit.GetCotg(currentIdx) * circuitOffset * cotgSign;
-
-			Vector3 iOffset1 = lapCounter.circuit.GetPoint(currentIdx + 1) - lapCounter.circuit.GetCotg(currentIdx + 1) * circuitOffset * cotgSign;
+			float cotgSign = Vector3.Dot(toTarget, TRN2Utils.Perp(dir)) > 0 ? -1 : 1;
+			Vector3 iOffset = point - circuit.GetCotg(currentIdx) * circuitOffset * cotgSign;
+			Vector3 iOffset1 = nextPoint - circuit.GetCotg(currentIdx + 1) * circuitOffset * cotgSign;
 
 			// Percent is the target's distance from the shifted start point divided by the shifted
 			// segment length. This keeps it in proportion when the target is off the centre line.
@@ -305,47 +291,35 @@
 			if (l.target.transform != debugTarget) continue;
 
 			Gizmos.color = Color.white;
-
 			Gizmos.DrawLine(l.target.position, circuit.GetPoint(l.currentIdx + 1));
 
-
-
-			for (int j = l.currentIdx; j < l.currentIdx + 2; ++j) {
-
-				Gizmos.color = j == l.currentIdx ? Color.yellow : Color.green;
-
-				Vector3 p = new Vector3(-circuit.GetNormal(j).z, circuit.GetNormal(j).y, circuit.GetNormal(j).x) * 30;
-
-				Gizmos.DrawLine(circuit.GetPoint(j) - p, circuit.GetPoint(j) + p);
-
-			}
-
-			Gizmos.color = Color.red;
-			Vector3 pp = new Vector3(-circuit.GetNormal(l.wrongWayIdx).z, circuit.GetNormal(l.wrongWayIdx).y, circuit.GetNormal(l.wrongWayIdx).x) * 30;
-			Gizmos.DrawLine(circuit.GetPoint(l.wrongWayIdx) - pp, circuit.GetPoint(l.wrongWayIdx) + pp);
+			DrawPlaneGizmo(l.currentIdx, Color.yellow);
+			DrawPlaneGizmo(l.currentIdx + 1, Color.green);
+			DrawPlaneGizmo(l.wrongWayIdx, Color.red);
 		}
 		circuit.OnDrawGizmos();
 	}
 
 	//----------------------------------------------------------------------
+	// Draws the plane through point _idx as a line 30 units either side of the point.
+	void DrawPlaneGizmo(int _idx, Color _color) {
+		Vector3 normal = circuit.GetNormal(_idx);
+		Vector3 p = new Vector3(-normal.z, normal.y, normal.x) * 30;
+		Gizmos.color = _color;
+		Gizmos.DrawLine(circuit.GetPoint(_idx) - p, circuit.GetPoint(_idx) + p);
+	}
+
+	//----------------------------------------------------------------------
 
 	public void ResetTarget(Transform _target) {
 
-		int i = 0;
-
-		for (; i < data.Count; ++i) {
-
-			if (data[i].target == _target) break;
-
-		}
-
-
-
-		if (i < data.Count) {
+		TargetData targetData = GetTargetData(_target);
+
+		if (targetData != null) {
 
 			// Rounds the furthest point reached down to a multiple of divs. For example, maxIdx 37
 			// with divs 10 gives 30.
-			int pointIdx = data[i].maxIdx / circuit.divs * circuit.divs;
+			int pointIdx = targetData.maxIdx / circuit.divs * circuit.divs;
 
 			Vector3 position = circuit.GetPoint(pointIdx);
 
@@ -362,7 +336,7 @@
 			// Faces the target toward the next point before its tracking is restarted at pointIdx.
 			_target.rotation = Quaternion.LookRotation(circuit.GetPoint(pointIdx + 1) - circuit.GetPoint(pointIdx));
 
-			data[i].Reset(pointIdx);
+			targetData.Reset(pointIdx);
 
 		}
 
